The paw menu always fans its items out from the button's upward axis towards the right: the first item sits straight above the button and the rest follow clockwise over the total spacing angle. A menu in a right-hand or bottom corner therefore pushes its items off screen, and the only fix today is a custom degree provider. Callers should be able to say where the fan begins. Also, changing the satellite distance after items are added has no effect on where they land. Both layout settings should apply at once, like the total spacing angle does.

Today the item positions come from UpdateDegrees. It asks the degree provider for one angle per item, stores it in item.Degree and turns it into FinalX and FinalY on a circle of SatelliteDistance. The sine gives the horizontal offset and the negated cosine the vertical one, so 0° points straight up and growing angles move clockwise on screen. The default provider hands out angles from 0 up to the total spacing, so the fan always starts at the top and opens to the right. Nothing in the menu lets a caller turn that fan. A menu anchored at the right edge of the screen cannot open leftwards without replacing the whole provider just to add a constant.

The second gap is in the same calculation. TotalSpacingDegree and DegreeProvider both call UpdateDegrees from their setters, but SatelliteDistance is an auto-property. The distance is read only inside UpdateDegrees, so setting it after AddItems leaves every FinalX and FinalY at the old radius. The positions are only corrected if something else happens to trigger a recalculation. For a layout option that is an odd trap, and it is the same kind of setting as the new one, so I want both to behave alike.

I plan to add a StartDegree property, defaulting to a new DefaultStartDegree of 0, that offsets every angle the provider returns. Its setter recalculates the positions, like TotalSpacingDegree does. SatelliteDistance gets a backing field and a setter that also calls UpdateDegrees. The constructor still assigns DefaultSatelliteDistance. That now goes through UpdateDegrees, which returns at once because there are no items yet, so construction is unchanged. The field is also initialised to the default, which keeps the value right even if a path skips the constructor body.

I considered making the start angle part of IDegreeProvider, or a field on DefaultDegreeProvider. That would mean changing an interface defined elsewhere, and every custom provider would have to handle the offset itself. Applying the offset in the menu keeps providers focused on spreading items over a span. The rotation then works the same for any provider. The offset goes into item.Degree itself, not just into the radians, so Degree and FinalX/FinalY always describe the same direction. Anything that reads Degree, such as an item's animation, probably expects that. When the provider returns too few angles, the fallback of 0 becomes StartDegree. The missing item then lands at the start of the fan instead of straight up, which is the more sensible place once the fan is turned.

I leave angles unnormalised. Sine and cosine accept any value, and negative start angles are the natural way to say "begin to the left of up". Clamping would only hide intent. With the default of 0 every existing menu computes exactly the same numbers as before. Existing callers only ever construct the menu, reset and add items, expand, close, click and read IsExpanded, so none of them sees a difference.

An example with one item, a total spacing of 90 and the default provider shows the effect. The provider gives 45°. At distance 200 the item lands at FinalX = round(sin 45° · 200) = 141 and FinalY = -141, up and to the right, both before and after the change. With StartDegree set to -90, Degree becomes -45 and the item lands at FinalX = -141, FinalY = -141, up and to the left. Today the same request has no effect at all. For the distance, setting SatelliteDistance to 100 after AddItems currently leaves the item at (141, -141). Under the new lines it moves to (71, -71), because 70.71 rounds to 71.

A test should pin down three things. First, with default settings the positions match the current ones, for example (141, -141) for a single item. Second, changing StartDegree after items exist moves them, so -90 gives (-141, -141) and Degree -45. Third, changing SatelliteDistance after AddItems rescales FinalX and FinalY at once. One more case is worth covering. Setting StartDegree or SatelliteDistance on an empty menu must not throw, and it must still apply to items added later, since AddItems runs UpdateDegrees with the stored values.

@@ -20,10 +20,13 @@
 	{
 		public const float DefaultTotalSpacingDegree = 90f;
 		public const int DefaultSatelliteDistance = 200;
+		public const float DefaultStartDegree = 0f;
 
 		private readonly List<SatelliteMenuItem> m_Items = new List<SatelliteMenuItem>();
 		private IDegreeProvider m_DegreeProvider = new DefaultDegreeProvider();
 		private float m_TotalSpacingDegree = DefaultTotalSpacingDegree;
+		private float m_StartDegree = DefaultStartDegree;
+		private int m_SatelliteDistance = DefaultSatelliteDistance;
 
 		public event EventHandler<SatelliteMenuItemClickEventArgs> ItemClicked;
 		public event EventHandler ExpandedChanged;
@@ -42,7 +45,29 @@
 
 		public bool IsExpanded { get; private set; }
 
-		public int SatelliteDistance { get; set; }
+		public int SatelliteDistance
+		{
+			get { return m_SatelliteDistance; }
+			set
+			{
+				m_SatelliteDistance = value;
+				UpdateDegrees();
+			}
+		}
+
+		/// <summary>
+		/// The angle, in degrees clockwise from the button's upward axis, at which the fan of items
+		/// begins. Negative values turn the fan to the left.
+		/// </summary>
+		public float StartDegree
+		{
+			get { return m_StartDegree; }
+			set
+			{
+				m_StartDegree = value;
+				UpdateDegrees();
+			}
+		}
 
 		public float TotalSpacingDegree
 		{
@@ -137,10 +162,11 @@
 			for (int i = 0; i < m_Items.Count; i++)
 			{
 				SatelliteMenuItem item = m_Items[i];
-				item.Degree = degrees != null && i < degrees.Length ? degrees[i] : 0f;
+				float degree = degrees != null && i < degrees.Length ? degrees[i] : 0f;
+				item.Degree = degree + m_StartDegree;
 				double radians = item.Degree * Math.PI / 180d;
-				// Items sit on a circle of SatelliteDistance around the button, measured from its
-				// upward axis.
+				// Items sit on a circle of SatelliteDistance around the button, measured clockwise
+				// from its upward axis and turned by StartDegree.
 				item.FinalX = (int)Math.Round(Math.Sin(radians) * SatelliteDistance);
 				item.FinalY = -(int)Math.Round(Math.Cos(radians) * SatelliteDistance);
 			}
